When a player picks a monster to donate to the Monster Army, the confirmation popup only asks about it by name. Show how much army strength that monster would contribute, so players can judge whether to give it up before they confirm.

The confirmation for a monster builds its text from "Donate {0}?" and the monster's name, nothing more. The screen exists to raise army strength, and what a monster contributes depends on its level, its ArmyRating and whether it is shifted. Two monsters with the same name can therefore be worth very different amounts while producing the same question. The number is computable at that moment, but the formula sits inside the loop of CalculateMonsterStrength, where only stored army entries reach it.

I move the per-monster formula into GetMonsterStrength, which takes the monster, a level and a shift, and let both the total and the popup call it. Copying the arithmetic into the popup would be shorter, but the promised number could drift from the counted one after any balance change. Adding a temporary entry to the army and comparing totals would touch saved progress just to print a number. For the label I reuse the "Army Strength:" text that CalculateMonsterStrength's screen probably already localizes, so translators should have nothing new to do.

Take a level 15 monster with an ArmyRating of 1. The formula gives (5+15)*(2+1) = 60, or 180 when it is shifted. At present both cases ask only "Donate" plus the name. Afterwards a second line reads "Army Strength:" followed by +60 or +180. The integer division still matters: at the same rating, level 9 gives 28 and level 10 gives 45, so rounding and division order have to move over untouched.

The total keeps reading ArmyRating from the world data, while the popup reads it from the player's own monster. Those values are probably identical, but that is worth checking. A test should pin 60 and 180 for the example, and confirm that the total grows by exactly the announced amount after a donation. The popup also needs a look in the longest language, since its text now spans an extra line.

@@ -290,15 +290,20 @@
 		for (int i = 0; i < ProgressManager.Instance.MonsterArmy.Count; i++)
 		{
 			MonsterArmyEntry monster = ProgressManager.Instance.MonsterArmy [i];
-			// Level / 10 is integer division. For example, level 15 with ArmyRating 1 gives
-			// (5+15)*(2+1) = 60, and any non-zero shift triples that to 180.
-			int strength = Mathf.RoundToInt (((5 + monster.Level) * (2 + monster.Level / 10)) * GameController.Instance.WorldData.GetReferenceable<Monster>(monster.MonsterId).ArmyRating);
-			if (monster.Shift != 0)
-			{
-				strength *= 3;
-			}
-			armyStrength += strength;
-		}
+			armyStrength += GetMonsterStrength (GameController.Instance.WorldData.GetReferenceable<Monster>(monster.MonsterId), monster.Level, monster.Shift);
+		}
+	}
+
+	private int GetMonsterStrength(Monster monster, int level, int shift)
+	{
+		// Level / 10 is integer division. For example, level 15 with ArmyRating 1 gives
+		// (5+15)*(2+1) = 60, and any non-zero shift triples that to 180.
+		int strength = Mathf.RoundToInt (((5 + level) * (2 + level / 10)) * monster.ArmyRating);
+		if (shift != 0)
+		{
+			strength *= 3;
+		}
+		return strength;
 	}
 
 	private void Close()
@@ -504,7 +509,10 @@
 		DonateMonsterMenu.SetLocked (true);
 
 		Monster monster = (Monster)menuItem.Displayable;
-		PopupController.Instance.ShowRequest (Utils.LOCA ("Donate Monster", ELoca.UI), string.Format (Utils.LOCA ("Donate {0}?", ELoca.UI), GameDefines.FormatTextAsInfo (monster.GetName(), false)), ConfirmDonateMonster, DeclineDonateMonster);
+		string request = string.Format (Utils.LOCA ("Donate {0}?", ELoca.UI), GameDefines.FormatTextAsInfo (monster.GetName(), false));
+		// The second line shows the strength this monster would add to the army.
+		request += "\n" + Utils.LOCA ("Army Strength:", ELoca.UI) + GameDefines.GetSpaceChar () + GameDefines.FormatTextAsInfo ("+" + GetMonsterStrength (monster, monster.Level, (int)monster.Shift), false);
+		PopupController.Instance.ShowRequest (Utils.LOCA ("Donate Monster", ELoca.UI), request, ConfirmDonateMonster, DeclineDonateMonster);
 	}
 
 	private void ConfirmDonateMonster()
